Meta Quest 3 headsets are only half supported. One whose model string lacks the oculus or Quest markers is listed as a generic "mobile" device. Even when one is recognised as "Meta Quest 3", the storage check always reports too little space, so builds can never be installed on it. Quest 3 should be detected by serial and pass the storage check like the original Quest.

GetDeviceList recognises a Quest 3 in only one place. The model-marker branch maps serials containing "2G0YC" to "Meta Quest 3". The fallback for devices whose model lacks "oculus" or "Quest" compares the first five serial characters only against "1WMHH" and "230YC". A Quest 3 reporting some other model string therefore drops through every later test (Pacific, Vive, Pico, A8110/PA815, p1pro/D423L) and lands in the catch-all. CheckStorage has a matching gap. It special-cases "Pico" by make, then "Oculus Go" and "Oculus Quest" by full name, and returns false for everything else. That includes "Meta Quest 3", so installs are always refused for it.

For detection I add a "2G0YC" prefix test next to the existing "1WMHH" and "230YC" ones, before the Pacific test. It uses the same exact-prefix Substring comparison those branches use, so the existing comment about prefix comparisons stays accurate. For storage I widen the Quest case to accept either full name rather than trying to parse df output for Quest 3. The original Quest already skips the df check. The Quest 3 df column layout is unknown, and guessing an index would be worse than following the existing Quest behaviour. CheckBrand needs nothing, because its Contains("Quest") test already matches "Meta Quest 3" for the "Oculus Quest" platform.

Consider a serial "2G0YCABC123" with model "eureka". Today it becomes fullDeviceName "eureka", type "mobile", and name "eureka (2G0YCABC123)". After the change it becomes "Meta Quest 3", make "Oculus", model "Quest", type "headset", and name "Meta Quest 3 (2G0YCABC123)". CheckStorage for any device whose fullDeviceName is "Meta Quest 3" returns false today and true afterwards. For an entry already in the list, only status, adb data and fullDeviceName are refreshed. Its stored name and make keep whatever they were when it was first added, and it is not registered with the API again.

Tests should pin down that CheckStorage returns true for a "Meta Quest 3" DeviceInfo. They should also check that Pico and unknown devices still get the results they get today, including the existing Pico false case.

@@ -123,6 +123,15 @@
                         model_ = "Quest";
                         type = "headset";
                     }
+                    else if (serial.Substring(0, 5) == "2G0YC")
+                    {
+                        // Same prefix the model-marker branch above maps to Quest 3, for devices
+                        // whose model string carries neither marker.
+                        fullDeviceName = "Meta Quest 3";
+                        make = "Oculus";
+                        model_ = "Quest";
+                        type = "headset";
+                    }
                     else if (model.Contains("Pacific"))
                     {
                         fullDeviceName = "Oculus Go";
@@ -371,9 +380,9 @@
                     return false;
                 }
             }
-            else if (deviceInfo.fullDeviceName == "Oculus Quest")
-            {
-                // Devices with this full name pass without the df output being looked at.
+            else if (deviceInfo.fullDeviceName == "Oculus Quest" || deviceInfo.fullDeviceName == "Meta Quest 3")
+            {
+                // Devices with either Quest full name pass without the df output being looked at.
                 return true;
             }
             // Any device that matches none of the three cases is treated as lacking space.
